Enemies give no sign that a shot has landed until the one that kills them. Their health scales with the level, so on later levels a unit can take many bullets or a bomb and look exactly as before. That makes it hard for the player to tell whether they are hitting or missing.

Every non-lethal hit, from a bullet or a bomb, should briefly tint the unit and its attached parts, such as turrets. The tint colour and its duration should be adjustable per unit in the inspector. A pooled unit must never come back, or die, still tinted.

Right now `damage` subtracts the amount from `health` and calls `die()` once it reaches zero or below. Every other hit changes nothing but a private float. Both `OnTriggerEnter` (player bullets) and `onBombCollisionEffect` route through `damage`, so that is the single place where a hit that does not kill is known. The only visual reaction this class has is on death: the renderer is switched off, the cannons are triggered off and the death animation plays. Since `OnEnable` sets `health` from `Constant.getHealth(Constant.CURRENT_LVL)`, tougher levels mean more silent hits.

Take a unit whose level health comes out as 3, hit by bullets with a `DAMAGE` of 1. Today the first two bullets leave `health` at 2 and then 1 with nothing on screen, and the third kills it. With the flash, the first two hits each tint the unit for a moment, and the third goes straight to death without a tint. A bomb doing `Constant.BOMB_DAMAGE` against the same unit either kills it or flashes it in the same way, because it also ends in `damage`.

For the tint I use the tk2d sprite colour rather than the renderer's material colour. The file already depends on tk2d through `tk2dSpriteAnimator`, and tk2d sprites colour through `tk2dBaseSprite.color`; a material colour probably does nothing with their vertex-colour shaders. Touching the shared material would also affect every pooled copy at once.

Which sprites to tint follows the way `cannons()` already defines a unit: the object itself and its direct children. Two kinds of child must be left out. The death blast is one; its object is the child that `deathAnimation` points at, and it should not pick up a colour it will later show. The other is a child that is itself an `EnemyScript`. The level setup builds groups whose pieces are enemies in their own right, and they take and show their own hits. The colours found on the first collection are stored as the base colours to restore.

I collect lazily, on the first hit, not in `OnEnable`. The level code assigns `deathAnimation` from outside after the component is created. An `OnEnable` that runs on creation would probably see it still unset and tint the blast sprite too. By the time a bullet lands, setup is done. I avoid defining `Awake` or `Update` here, because `Entity` may well define them and a same-named method in the subclass would silently replace the base one. `OnEnable` already lives in this class, so that is a safe hook.

The timing runs as a coroutine over a timer field. A new hit during a running flash only resets the timer, so rapid fire keeps the unit tinted instead of starting overlapping coroutines that restore colours out of order. A flag records whether the coroutine is running. The coroutine sets the tint, waits frame by frame until the timer runs out, then restores the base colours and clears the flag. A `hitFlashTime` of zero or less turns the effect off, and so does a unit with no sprites.

Pooling is the main edge case. `Recycle()` deactivates the object, and that kills a running coroutine halfway. The sprites would stay tinted and the flag would stay set, so the next flash would never start. `OnEnable` therefore restores the base colours, when any have been collected, and clears both the timer and the flag. `die()` also restores colours at once and zeroes the timer. The unit's own renderer is hidden there, but its cannon children probably stay visible while the blast plays, and they should not freeze in red. If the coroutine is still alive at that point, it ends on its next frame and restores the same colours again, which is harmless.

Callers see two new public fields, a colour defaulting to red and a duration defaulting to a short fraction of a second. Neither is set by existing scene code, so every unit gets the defaults. Nothing else changes: `cannons()`, `deathAnimation`, `eventTarget` and `eventMessage` behave as before, as do the death count, the death sound and the group event. A suicider that rams the player still dies directly through `die()` without a flash. I also extend the class summary so it mentions the tint.

A test should check that a hit leaving `health` above zero sets the tint colour on the unit's sprite and on a cannon child, but not on the death child or on a child `EnemyScript`. It should check that the base colours return after the duration passes, and that a second hit within the duration keeps the tint instead of flickering. It should also cover a lethal hit, which must leave every collected sprite at its base colour, and disabling and re-enabling the object mid-flash, which must bring the colours back and let a later hit flash again.

@@ -4,19 +4,31 @@
 /// Health and death of an enemy unit. Player bullets and bombs hurt it; at zero it is counted,
 /// its death animation plays on its child and the unit goes back to its pool at the clip's
 /// AnimationEnded event. An eventTarget set in the scene hears eventMessage once the last live
-/// enemy of the unit's group (its parent's children) is dead.
+/// enemy of the unit's group (its parent's children) is dead. Hits that do not kill tint the
+/// unit's sprites with hitColor for hitFlashTime seconds.
 /// </summary>
 public class EnemyScript : Entity {
 	
 	public tk2dSpriteAnimator deathAnimation;
 	public GameObject eventTarget;
 	public string eventMessage;
+	public Color hitColor = Color.red;
+	public float hitFlashTime = 0.08f;
 	private float health;
 	private bool isDead;
+	private tk2dBaseSprite[] hitSprites;
+	private Color[] baseColors;
+	private float flashTimer;
+	private bool isFlashing;
 	
 	void OnEnable() {
 		health = Constant.getHealth(Constant.CURRENT_LVL);
 		isDead = false;
+		// A unit recycled in the middle of a flash comes back with its own colours.
+		if (hitSprites != null)
+			restoreColors();
+		flashTimer = 0;
+		isFlashing = false;
 	}
 	
 	public void OnTriggerEnter(Collider colObject) {
@@ -44,6 +56,39 @@
 		health -= amount;
 		if (health <= 0)
 			die();
+		else
+			flash();
+	}
+	
+	/// <summary>
+	/// Tints the unit's sprites with hitColor for hitFlashTime seconds. Hits that land while
+	/// the tint is shown extend it instead of starting a second one.
+	/// </summary>
+	private void flash() {
+		if (hitSprites == null)
+			collectHitSprites();
+		if (hitFlashTime <= 0 || hitSprites.Length == 0)
+			return;
+		flashTimer = hitFlashTime;
+		if (!isFlashing)
+			StartCoroutine(flashRoutine());
+	}
+	
+	private System.Collections.IEnumerator flashRoutine() {
+		isFlashing = true;
+		foreach (tk2dBaseSprite sprite in hitSprites)
+			sprite.color = hitColor;
+		while (flashTimer > 0) {
+			yield return null;
+			flashTimer -= Time.deltaTime;
+		}
+		restoreColors();
+		isFlashing = false;
+	}
+	
+	private void restoreColors() {
+		for (int i = 0; i < hitSprites.Length; i++)
+			hitSprites[i].color = baseColors[i];
 	}
 	
 	private void die() {
@@ -52,6 +97,10 @@
 		Constant.getSoundManager().playSound(Constant.Sounds.ENEMYDIE);
 		collider.enabled = false;
 		renderer.enabled = false;
+		// Cannons and other parts stay on screen during the blast; none of them keeps the hit tint.
+		flashTimer = 0;
+		if (hitSprites != null)
+			restoreColors();
 		foreach (Cannon cannon in cannons())
 			cannon.triggerOff();
 		deathAnimation.gameObject.SetActive(true);
@@ -75,6 +124,28 @@
 		return found.ToArray();
 	}
 	
+	/// <summary>
+	/// Remembers the sprites a hit tints, with their own colours: the unit's sprite and those of
+	/// its children, leaving out the death blast and child units, which flash on their own hits.
+	/// </summary>
+	private void collectHitSprites() {
+		System.Collections.Generic.List<tk2dBaseSprite> found = new System.Collections.Generic.List<tk2dBaseSprite>();
+		if (GetComponent<tk2dBaseSprite>() != null)
+			found.Add(GetComponent<tk2dBaseSprite>());
+		foreach (Transform child in transform) {
+			if (deathAnimation != null && child == deathAnimation.transform)
+				continue;
+			if (child.GetComponent<EnemyScript>() != null)
+				continue;
+			if (child.GetComponent<tk2dBaseSprite>() != null)
+				found.Add(child.GetComponent<tk2dBaseSprite>());
+		}
+		hitSprites = found.ToArray();
+		baseColors = new Color[hitSprites.Length];
+		for (int i = 0; i < hitSprites.Length; i++)
+			baseColors[i] = hitSprites[i].color;
+	}
+	
 	private bool isLastOfGroup() {
 		if (transform.parent == null)
 			return true;
